The menu tests check the settings window's Close only through the saved file at the next start. Nothing checks what the user sees in the same start once Close has thrown changes away: the voice volume a hover plays at, or the quality and sliders shown on reopening. Nothing shows that the first start wrote the applied values by itself, or that a second Apply replaces the first. A regression in any of these would pass. The settings jobs need cases that pin them down, and none of the existing checks should be loosened.

The settings test today runs two starts. The first opens settings, moves quality right twice, moves the Windows video option left once, slides the effects volume to 0.3 and the voice volume to 0.4, applies, and hovers joaca. Its assertions check Ultra and the locked right arrow in the first snapshot, check that the canvas is gone in the second, and check that joaca plays at volume 0.4. The second start opens settings, slides the effects volume to 0.9, closes, and then reads settings.json, which must still say 0.3 for SFX_VOLUME.

This leaves several gaps. The file is only read after the second start, so the test cannot tell whether the first start saved it or the second start's Close did. Close is only judged by its effect on the next start. If Close left the live voice volume at the slider's position, or left the quality on Ultra until the process ended, nothing would notice, because the hover comes before Close and the reopening happens in a fresh start. Repeated applies are never exercised either, so a settings writer that kept the first value would slip through.

All of these checks should use commands the Example already offers. A hover already prints "Audio: playing joaca at volume 0.4" after the voice slider went to 0.4, so a hover is a direct way to hear which voice volume is in force. A show already prints lines like "sfxVolume = 0.3", "voiceVolume = 0.4" and "qualityRight (locked)", so reopening settings and showing tells what the window would present to the user. I want to use only these observable strings and not guess at new output formats.

First, the existing settings test gets a little sharper. Its first snapshot is taken with settings open, but it never asserts that the canvas is there. It only asserts the quality text and the locked right arrow. I add a check that settingsCanvas appears in shows[0], which pairs with the existing absence check in shows[1]. Right after the first start I read settings.json and require "\"SFX_VOLUME\": \"0.3\"". That pins the write to the start that applied, before any later start can touch the file.

Second, the next start inside the same test gets a voice slide to 0.9 next to the existing effects slide to 0.9, and a hover on joaca after Close. Because that output is now needed as a whole and not just its snapshots, I keep it in its own variable before cutting it into shows. The snapshots keep the same indices, because the new commands come after the existing shows or between them without adding a show. The hover must print volume 0.4, the applied value, and the output must not contain "at volume 0.9". I also require the saved file not to hold "\"SFX_VOLUME\": \"0.9\"". That states outright what the comment already claims. I rewrite the comment above that start so it also describes the voice slider and the hover.

Third, a new test covers Close in a single start. It applies 0.4 for the voice first, then opens settings a second time, slides the voice to 0.8, clicks qualityRight twice, and shows. Then it closes, shows, hovers joaca, opens settings once more and shows. Snapshot 0 must contain "voiceVolume = 0.8" and the locked right arrow, which proves the changes were really made before Close. Snapshot 1 must lack settingsCanvas. The output must contain "Audio: playing joaca at volume 0.4" and no "at volume 0.8". Snapshot 2 must show "voiceVolume = 0.4" and must contain neither "qualityText: \"Ultra\"" nor "qualityRight (locked)".

The quality assertions rest on one inference. The existing test needs two right clicks to reach Ultra, so the starting quality is probably not Ultra. After Close discards the two clicks, reopening should therefore show neither Ultra nor a locked right arrow. I use absence checks rather than naming the default level, because no line of the file states what the default level is called.

Fourth, another new test applies twice over separate starts. The first start slides effects to 0.3 and applies, and the file must then hold 0.3. The second start slides to 0.5 and applies, and the file must hold "\"SFX_VOLUME\": \"0.5\"" and no longer hold the 0.3 entry. A third start opens settings and takes its single show, which must read "sfxVolume = 0.5". Single is already used in the startup test, and System.Linq is already imported, so no new import is needed. I do not check BACKGROUND_VOLUME here. The existing test pins 0.126 for an effects volume of 0.3, but nothing in the file says how that number is derived, so asserting a value for 0.5 would be a guess.

Take the second start of the existing test as a worked example. Under the present lines it ends with Close and a show. The only evidence about the 0.9 is in the file, and a menu that kept playing voice at a slider's unsaved value would pass. Under the new lines the same start slides both effects and voice to 0.9, closes and hovers. A correct menu prints "Audio: playing joaca at volume 0.4". A faulty one prints "at volume 0.9", and the DoesNotContain check fails. Likewise, in the new same-start test, a menu that left quality on Ultra after Close shows "qualityRight (locked)" in snapshot 2 and fails the check.

Some edge cases need care. Because xUnit gives each test a fresh Example, the two new tests cannot see settings.json from the existing test. The twice-applied test therefore has to make its own first apply, which it does. The snapshot indices in the new same-start test come from its three show commands in order, and I say so in its comment in the same style the buy box test uses. The DoesNotContain on "at volume 0.8" also covers the case where the slider plays a preview during the slide, since any such line would carry that text. That is deliberate, because the hover is meant to be the only volume line in that start. If a preview turns out to exist, the assertion would need narrowing to the hover line, and that still has to be checked against the Example's audio output.

Finally, the header comment explains how snapshots and shared state work, but not how volume is observed. I add a sentence saying that a hover prints the clip and the volume it plays at, which is how these tests hear the volume in use. No existing assertion is dropped or loosened. The licence and buy box test, the hold test and the contents test stay exactly as they are.

@@ -3,7 +3,8 @@
  * and wait, then checks the printed output and the files the runs leave behind. Example.Shows cuts
  * an output into the snapshots printed by its show commands, in order, so shows[n] is the n-th
  * show of that Run. xUnit makes a new MenuJobs, and so a new Example, for every test. The Run
- * calls within one test share that Example, so a later Run sees what an earlier one saved.
+ * calls within one test share that Example, so a later Run sees what an earlier one saved. A hover
+ * prints the clip and the volume it plays at, which is how these tests hear the volume in use.
  */
 using System.IO;
 using System.Linq;
@@ -66,20 +67,68 @@
         var shows = Example.Shows(output);
         Assert.Contains("qualityText: \"Ultra\"", shows[0]);
         Assert.Contains("qualityRight (locked)", shows[0]);
+        Assert.Contains("settingsCanvas", shows[0]);
         Assert.DoesNotContain("settingsCanvas", shows[1]);
         Assert.Contains("Audio: playing joaca at volume 0.4", output);
 
-        // A new start shows the applied values again, and the 0.9 set before Close never reaches
-        // settings.json, which still holds 0.3.
-        var next = Example.Shows(example.Run("click settingsButton", "show", "slide sfxVolume 0.9", "click settingsClose", "show"));
+        // The start that applied has written settings.json by itself, before any later start.
+        var applied = File.ReadAllText(example.Path("Program/settings.json"));
+        Assert.Contains("\"SFX_VOLUME\": \"0.3\"", applied);
+
+        // A new start shows the applied values again. The 0.9 set before Close never reaches
+        // settings.json, which still holds 0.3, and the voice slider moved to 0.9 before the same
+        // Close leaves joaca playing at the applied 0.4.
+        var nextOutput = example.Run("click settingsButton", "show", "slide sfxVolume 0.9", "slide voiceVolume 0.9",
+            "click settingsClose", "show", "hover joaca");
+        var next = Example.Shows(nextOutput);
         Assert.Contains("qualityText: \"Ultra\"", next[0]);
         Assert.Contains("windowsVideoText: \"DirectShow (fără accelerare)\"", next[0]);
         Assert.Contains("sfxVolume = 0.3", next[0]);
         Assert.Contains("voiceVolume = 0.4", next[0]);
         Assert.DoesNotContain("settingsCanvas", next[1]);
+        Assert.Contains("Audio: playing joaca at volume 0.4", nextOutput);
+        Assert.DoesNotContain("at volume 0.9", nextOutput);
         var saved = File.ReadAllText(example.Path("Program/settings.json"));
         Assert.Contains("\"SFX_VOLUME\": \"0.3\"", saved);
+        Assert.DoesNotContain("\"SFX_VOLUME\": \"0.9\"", saved);
         Assert.Contains("\"BACKGROUND_VOLUME\": \"0.126\"", saved);
+    }
+
+    [Fact]
+    public void Settings_close_discards_changes_within_the_same_start()
+    {
+        // The voice is applied at 0.4 first, then a second visit moves it and the quality and ends
+        // in Close. The snapshots by index: 0 with the second visit open, 1 after Close and 2 after
+        // opening settings once more.
+        var output = example.Run("click settingsButton", "slide voiceVolume 0.4", "click settingsApply",
+            "click settingsButton", "slide voiceVolume 0.8", "click qualityRight", "click qualityRight", "show",
+            "click settingsClose", "show", "hover joaca", "click settingsButton", "show");
+        var shows = Example.Shows(output);
+        Assert.Contains("voiceVolume = 0.8", shows[0]);
+        Assert.Contains("qualityRight (locked)", shows[0]);
+        Assert.DoesNotContain("settingsCanvas", shows[1]);
+        Assert.Contains("Audio: playing joaca at volume 0.4", output);
+        Assert.DoesNotContain("at volume 0.8", output);
+        Assert.Contains("voiceVolume = 0.4", shows[2]);
+        Assert.DoesNotContain("qualityText: \"Ultra\"", shows[2]);
+        Assert.DoesNotContain("qualityRight (locked)", shows[2]);
+    }
+
+    [Fact]
+    public void Settings_applied_twice_keep_the_later_values()
+    {
+        // Each Apply rewrites settings.json, so the second start's 0.5 replaces the first start's
+        // 0.3, and a third start shows 0.5.
+        example.Run("click settingsButton", "slide sfxVolume 0.3", "click settingsApply");
+        Assert.Contains("\"SFX_VOLUME\": \"0.3\"", File.ReadAllText(example.Path("Program/settings.json")));
+
+        example.Run("click settingsButton", "slide sfxVolume 0.5", "click settingsApply");
+        var saved = File.ReadAllText(example.Path("Program/settings.json"));
+        Assert.Contains("\"SFX_VOLUME\": \"0.5\"", saved);
+        Assert.DoesNotContain("\"SFX_VOLUME\": \"0.3\"", saved);
+
+        var third = Example.Shows(example.Run("click settingsButton", "show")).Single();
+        Assert.Contains("sfxVolume = 0.5", third);
     }
 
     [Fact]
